UpdateAdminUserInfo can save any administrator, because it picks the row by its USER_SEQ, but reading only ever gives back the administrator with the lowest USER_SEQ. When T_MUSER holds more than one row with ADMIN_FLG set, the others cannot be read here, so nobody can show them or load one to change and save it. Please make it possible to read every administrator in one call, in a stable order, with the same fields and the same status meaning as the existing read. The existing read and update must keep working exactly as they do for current callers.

The reading side and the writing side disagree about what an administrator is. GetAdminUserInfo selects rows from T_MUSER where ADMIN_FLG is not zero, orders them by USER_SEQ and stops at LIMIT 1. UpdateAdminUserInfo filters on USER_SEQ = @userSeq AND ADMIN_FLG <> 0, so it accepts any administrator whose number it is given. The schema clearly allows several, since the comment above the select already speaks of the case where more than one exists. For every one after the first there is a way to save and no way to load.

Take three rows: USER_SEQ 1 with ADMIN_FLG 1, USER_SEQ 2 with ADMIN_FLG 0, and USER_SEQ 5 with ADMIN_FLG 1. Today GetAdminUserInfo fills the model from row 1 and returns Normal, and nothing tells the caller that row 5 is there. A model with UserSeq 5 handed to the update would still match a row. With the new method the caller gets a list of two models, UserSeq 1 and then UserSeq 5, together with Normal. Row 2 stays out because its flag is zero.

I add this as a separate public method, GetAdminUserList, and leave GetAdminUserInfo alone in signature and meaning. The database service calls GetAdminUserInfo with a single out model and passes a model to UpdateAdminUserInfo, and a test does the same and expects 0 from the update. Turning the existing read into a list would break both. The new method copies the local convention instead: the data comes back through an out parameter and the int return is a UserSettingStatus value.

Both reads have to agree on who counts as an administrator and in what order. If each carried its own SQL text, a later change to one condition could leave the first list entry different from what GetAdminUserInfo returns. So the select moves into one private constant, AdminSelectSql, which ends at ORDER BY USER_SEQ. The single read appends " LIMIT 1", which gives the same statement it runs now, and the list read uses the constant as it stands. That makes the single read's model the first list entry by construction, as long as the table does not change in between.

The column mapping gets the same treatment. The seven assignments from USER_SEQ to START_MONITOR_SEQUENCE sit inline in the single read, and a second copy would invite a field being added to one and forgotten in the other. I move them into a private static helper, ReadAdminUser, that builds a fresh model from the reader's current row. A fresh instance matters for the list: filling one shared model inside the loop would leave every entry showing the last row.

In GetAdminUserInfo the captured variable admin is now assigned the helper's result instead of being filled field by field. It still starts as an empty model before the delegate runs, so with no administrator the out parameter is an unfilled model and the status stays SettingDataNothing, as before. Normal is still set only after the row has been converted.

The list read derives its status from the count: Normal when there is at least one entry, SettingDataNothing otherwise. With no flagged rows the caller receives an empty list and not null, so it can loop over the result without checking the status first. I clear the list at the top of the delegate. I have not confirmed whether ExecTransCommand can ever run a delegate twice, but if it did, appending to a list that was already partly filled would return duplicates, and one line rules that out.

NULL columns deserve a thought. Convert.ToInt32 throws on a database NULL, and the comment beside the mapping already says so. The single read meets this only for the lowest-numbered administrator, while the list converts every one, so a NULL start-monitor value on USER_SEQ 5 makes the whole list call throw. I keep it that way. Skipping the row would hide an administrator from the very call meant to show them all, and substituting zero would give different answers for the same kind of row depending on which method read it.

Filtering the list down to numbers only, or adding a lookup by USER_SEQ, would also close the gap, but less well. A lookup needs the caller to know the number already, and nothing here supplies it. Full models mean that an entry can be changed and handed to UpdateAdminUserInfo directly, since it carries the UserSeq that the update binds to @userSeq.

Several comments stop being true or complete. The header describes the administrator as the first T_MUSER row with the flag and speaks of both methods, and the class summary says the same in Japanese. Both now describe all flagged rows, and the header says which read returns what. The remark about the NULL conversion moves with the mapping. The comment over the update's SQL gains a sentence saying that any listed administrator can be saved. The SQL beneath it does not change.

A test should set up two administrators with an ordinary user between them and check that the list holds exactly those two in ascending USER_SEQ. It should also check that the first entry matches GetAdminUserInfo field by field, and that the entries are distinct objects. A second case with no flagged rows should expect an empty list and the SettingDataNothing status. A third should take the second entry, change its start monitor value, save it through UpdateAdminUserInfo, and read the list again to see that only that entry changed.

@@ -1,12 +1,14 @@
 /*
- * Reads and updates the administrator account, which is the first T_MUSER row with a nonzero
- * ADMIN_FLG. Both methods run their SQL in a delegate passed to
+ * Reads and updates administrator accounts, which are the T_MUSER rows with a nonzero ADMIN_FLG.
+ * GetAdminUserInfo returns the first of them by USER_SEQ and GetAdminUserList returns them all.
+ * The public methods run their SQL in a delegate passed to
  * SQLiteDBConnection.ExecTransCommand and hand results out through variables captured by that
- * delegate. Neither catches exceptions, so database errors reach the caller. The update writes
+ * delegate. None of them catches exceptions, so database errors reach the caller. The update writes
  * T_MUSER first. It copies the ID and password into db2.T_MUSER2 only when that write changed a
  * row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using Lorvolin.Bus.Asx.FW.DBConnectionLib;
 using Lorvolin.Bus.Asx.Logic.DataModel.SettingDataModel;
@@ -14,10 +16,13 @@
 namespace Lorvolin.Bus.Asx.Logic.Setting
 {
     /// <summary>
-    /// 管理者ユーザー設定（T_MUSER の ADMIN_FLG が立つ最初のユーザー）
+    /// 管理者ユーザー設定（T_MUSER の ADMIN_FLG が立つユーザー）
     /// </summary>
     public class AdminUserSetting
     {
+        // Shared by both reads, so that they agree on who is an administrator and in what order.
+        private const string AdminSelectSql = "SELECT * FROM T_MUSER WHERE ADMIN_FLG <> 0 ORDER BY USER_SEQ";
+
         /// <summary>
         /// 管理者ユーザー情報を取得する（いなければ空のモデル）
         /// </summary>
@@ -32,20 +37,12 @@
             {
                 // Ordering by USER_SEQ picks the lowest-numbered administrator when more than one
                 // exists.
-                SQLiteCommand command = new SQLiteCommand("SELECT * FROM T_MUSER WHERE ADMIN_FLG <> 0 ORDER BY USER_SEQ LIMIT 1");
+                SQLiteCommand command = new SQLiteCommand(AdminSelectSql + " LIMIT 1");
                 using (SQLiteDataReader reader = connection.ExecQuery(command))
                 {
                     if (reader.Read())
                     {
-                        // Convert.ToInt32 throws on a NULL column, and the exception is not caught
-                        // in this method.
-                        admin.UserSeq = Convert.ToInt32(reader["USER_SEQ"]);
-                        admin.UserId = Convert.ToString(reader["USER_ID"]);
-                        admin.Password = Convert.ToString(reader["PASSWORD"]);
-                        admin.AdminFlag = Convert.ToInt32(reader["ADMIN_FLG"]);
-                        admin.StartMonitorStatus = Convert.ToInt32(reader["START_MONITOR_STATUS"]);
-                        admin.StartMonitorGroup = Convert.ToInt32(reader["START_MONITOR_GROUP"]);
-                        admin.StartMonitorSequence = Convert.ToInt32(reader["START_MONITOR_SEQUENCE"]);
+                        admin = ReadAdminUser(reader);
                         result = (int)UserSettingStatus.Normal;
                     }
                 }
@@ -53,6 +50,48 @@
             // On return, adminUserInfo holds an unfilled model when no administrator was found.
             adminUserInfo = admin;
             return result;
+        }
+
+        /// <summary>
+        /// すべての管理者ユーザー情報を USER_SEQ の昇順で取得する（いなければ空のリスト）
+        /// </summary>
+        /// <returns>0:正常 1:管理者なし</returns>
+        public int GetAdminUserList(out List<AdminUserSettingModel> adminUserList)
+        {
+            List<AdminUserSettingModel> admins = new List<AdminUserSettingModel>();
+            SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
+            {
+                // Start empty each time the delegate runs, so that no row is listed twice.
+                admins.Clear();
+                SQLiteCommand command = new SQLiteCommand(AdminSelectSql);
+                using (SQLiteDataReader reader = connection.ExecQuery(command))
+                {
+                    while (reader.Read())
+                    {
+                        admins.Add(ReadAdminUser(reader));
+                    }
+                }
+            });
+            adminUserList = admins;
+            return admins.Count > 0 ? (int)UserSettingStatus.Normal : (int)UserSettingStatus.SettingDataNothing;
+        }
+
+        /// <summary>
+        /// 読み取り中の行から管理者ユーザー情報のモデルを作成する
+        /// </summary>
+        private static AdminUserSettingModel ReadAdminUser(SQLiteDataReader reader)
+        {
+            AdminUserSettingModel admin = new AdminUserSettingModel();
+            // Convert.ToInt32 throws on a NULL column, and the exception is not caught here or in
+            // the calling methods.
+            admin.UserSeq = Convert.ToInt32(reader["USER_SEQ"]);
+            admin.UserId = Convert.ToString(reader["USER_ID"]);
+            admin.Password = Convert.ToString(reader["PASSWORD"]);
+            admin.AdminFlag = Convert.ToInt32(reader["ADMIN_FLG"]);
+            admin.StartMonitorStatus = Convert.ToInt32(reader["START_MONITOR_STATUS"]);
+            admin.StartMonitorGroup = Convert.ToInt32(reader["START_MONITOR_GROUP"]);
+            admin.StartMonitorSequence = Convert.ToInt32(reader["START_MONITOR_SEQUENCE"]);
+            return admin;
         }
 
         /// <summary>
@@ -66,7 +105,8 @@
             {
                 // The ADMIN_FLG condition keeps the update from touching a non-admin user even
                 // when UserSeq points at one. In that case no row changes and the method returns
-                // the no-data status.
+                // the no-data status. Any administrator returned by GetAdminUserList can be saved
+                // here, not only the lowest-numbered one.
                 SQLiteCommand command = new SQLiteCommand("UPDATE T_MUSER SET USER_ID = @userId, PASSWORD = @password, START_MONITOR_STATUS = @startMonitorStatus,"
                     + " START_MONITOR_GROUP = @startMonitorGroup, START_MONITOR_SEQUENCE = @startMonitorSequence, UPD_DATETIME = @now WHERE USER_SEQ = @userSeq AND ADMIN_FLG <> 0");
                 command.Parameters.AddWithValue("@userSeq", adminUserInfo.UserSeq);
